The friend pile on the map always shows the first friend record on top and centres it when the row opens. The records arrive in whatever order the server sends them, so the player's own picture is often buried in the pile. That also breaks the helper that hides everyone "except the player", since it keeps entry 0, and entry 0 is not the player. When the player has a record, it should always be the visible top of the pile and the centre of the open row, with the other friends following in their received order. The episode view and the stage view should share the same filling behaviour, differing only in spacing, character icons and mask colour.

Both public setters, SetProfilesForEpisode and SetProfilesForStage, walk the friend record list and give record i to list_Profile[i]. ShowCloseFriend then keeps only entry 0 visible, stacking the rest 8 units apart behind it. ShowOpenFriend puts entry 0 at the origin and spreads the others left and right of it. The layout is therefore built around entry 0, but entry 0 is simply whichever record is first in the list.

Each setter already computes isMine for every record by comparing GlobalDataManager.UserData.userID with the record's userId, and passes it to SetProfile. So the code knows which record belongs to the player, yet never uses that to decide placement. The Korean summary on SetVisibleFriendProfile says it shows or hides every picture except the player's own. Its loop starts at 1, so it really spares entry 0, which is only the player when the player's record happens to come first. When a caller hides the other friends, it can end up hiding the player and leaving a stranger showing.

Here is a concrete case: three records [A, B, C], where B is the player's, seen in the stage view with openMarginX 58. Today A is entry 0 and is the one visible in the closed pile. B sits at entry 1, is placed at x = 8 and is passed ShowProfile(false). When the row opens, friendCount is 3 and halfIndex is 3/2 + 1 = 2. Entry 1 (B) is below halfIndex and goes to 58 * (1 - 2) = -58, and entry 2 (C) goes to 58 * (3 - 2) = 58. A stays at 0. The player sees someone else's face as the marker for the stage they reached. A call to SetVisibleFriendProfile(false) hides B and C and leaves A.

With the change, the same input is reordered to [B, A, C] before it is assigned. B becomes entry 0, is the visible picture in the pile and sits at the centre of the open row. A goes to -58 and C to 58. In the episode view the margin is 78, so A and C land at -78 and 78. SetVisibleFriendProfile(false) now keeps B, which is what its summary promises. I won't touch that method's loop. Only its explanatory comment gains a note that entry 0 is the player's own record whenever there is one.

The fix has to happen in both setters, and they are nearly identical copies of each other. Each one checks for a null or empty list, activates the object, deactivates every ProfileItem, sets friendCount, fills the items in a loop and calls ShowCloseFriend. They differ in three ways. The episode view calls SetCharIcon with curCharCode and the stage view does not. The mask colours differ. The margins differ, but each setter already sets openMarginX right after index. Putting the reorder into both loops would double the duplication. So I'll move the shared part into one private routine that takes the record list, a flag for the character icon and the mask colour. Each public setter will keep only what is its own: setting index and openMarginX, resetting b_OpenFriends and friendCount, and the checks that hide the object. The stage setter also keeps its modulo fold.

I could instead leave the data in place and swap positions in ShowCloseFriend and ShowOpenFriend, for example by finding the player's entry there and giving it the origin. I reject that. SetVisibleFriendProfile, the layout code and any caller that reads list_Profile[0] all treat the index as the meaning. Tests already assert on list_Profile[0] and list_Profile[1] being active or inactive. The simplest invariant is that entry 0 holds the player's record. Reordering the records once, before they reach the ProfileItems, keeps every other part of the class working as written.

For the ordering, I'll build a new list rather than sort the one I'm given. The list comes from UIManager's episode or stage data and is probably shared with other screens, so reordering it in place could change what they show. A plain pass is enough. Find the first record whose userId matches the player, add it first, then add every other record in its original order. I won't use a sort for this. List.Sort is not stable, and the order of the other friends should stay exactly as received.

The episode setter's guard logic gets flattened, and it must keep the same outcomes. Today episode -1 hides the object, and an episode at or above GlobalDataManager.maxEpisodeCount also hides it. Anything else reads list_EpisodeData[episode]. The new condition, episode == -1 || episode >= GlobalDataManager.maxEpisodeCount, hides in exactly those two cases and otherwise reads the same entry. A value like -2 reaches the indexer just as it does now. The stage setter keeps stage = stage % 17 and its -1 check unchanged, then hands GetStageData(stage).friends to the shared routine. In both setters index is still assigned the unfolded value before anything else.

Inside the shared routine, the null-or-empty check still hides the whole object before any ProfileItem is touched, which matches today. The deactivate-all loop still runs over list_Profile.Length, so stale items from a longer previous list are cleared. friendCount is taken from the reordered list, which has the same count as the source. The per-record snsID rule (null when userType is 0) and the isMine comparison stay the same, now read from the reordered entry. The comment explaining them moves with them. The comment about character icons and margins moves up into the episode setter, where that choice is now made.

There are a few edge cases. If the player has no record in the list, the search finds nothing and the output equals the input order, so behaviour is identical to today. If the player's record is already first, nothing moves. If the list somehow holds two records with the player's userId, only the first is promoted and the second stays where it was. Both still get isMine true, as they do now. A single record is trivially unchanged. The code still assumes list_Profile has at least as many items as there are records, just as the present loops do. This change does not alter that assumption.

Three comments become false and need mending. The file header says the setters activate one ProfileItem per record "in list order". That now needs to say the player's record takes entry 0 and the rest follow in list order. The ShowOpenFriend comment about the centre slot being held by entry 0 should say that this is the player's record when present. The SetVisibleFriendProfile loop comment gets the same clarification.

Callers keep the same signatures. ShortCutItem still calls SetProfilesForEpisode(-1) and SetProfilesForEpisode(index), and MyProfile still calls SetProfilesForStage(stage). Existing test lines still compile against list_Profile and ClickedProfile. After a fresh set, entry 0 is still active, and entries past it are active but passed ShowProfile(false) exactly as before. The only caller-visible difference is which record sits at which index when the player is in the list and not first, and that is the requested difference.

A test should pin down several things. A list with the player's record in the middle ends up with that record at list_Profile[0]. A list without the player keeps its order. After ClickedProfile, entry 0 is at the origin and the others keep the existing symmetric spacing. In the three-friend stage case that means -58 and 58. The source list passed in is not reordered. The episode view sets the character icon and the stage view does not.

@@ -1,9 +1,10 @@
 /*
  * Shows the friends who reached an episode or stage as a pile of profile pictures on the map, and
  * fans them out in a row when tapped. Both setters hide the whole object when there are no friend
- * records. Otherwise they activate one ProfileItem per record, in list order, and start in the
- * closed pile. ClickedProfile toggles between the pile and the row, and the box collider is
- * resized with each state. Entry 0 is the one kept visible in the pile and centred in the row.
+ * records. Otherwise they activate one ProfileItem per record and start in the closed pile. The
+ * player's own record, if there is one, takes entry 0 and the others follow in list order.
+ * ClickedProfile toggles between the pile and the row, and the box collider is resized with each
+ * state. Entry 0 is the one kept visible in the pile and centred in the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,51 +28,17 @@
     b_OpenFriends = false;
     friendCount = 0;
 
-    if (episode == -1)
+    //친구 기록 set
+    if (episode == -1 || episode >= GlobalDataManager.maxEpisodeCount)
     {
       gameObject.SetActive(false);
-    }
-    else
-    {
-      //친구 기록 set
-      if (episode < GlobalDataManager.maxEpisodeCount)
-      {
-        List<StageFriendData> list_StageData = Singleton<UIManager>.instance.list_EpisodeData[episode].friends;
-        if (list_StageData == null || list_StageData.Count <= 0)
-        {
-          gameObject.SetActive(false);
-        }
-        else
-        {
-          gameObject.SetActive(true);
-
-          for (int i = 0; i < list_Profile.Length; i++)
-          {
-            list_Profile[i].gameObject.SetActive(false);
-          }
-
-          friendCount = list_StageData.Count;
-          for (int i = 0; i < friendCount; i++)
-          {
-            // Records with userType 0 pass a null SNS id to SetProfile, and isMine marks the
-            // player's own record.
-            string snsID = list_StageData[i].userType == 0 ? null : list_StageData[i].snsId;
-            bool isMine = GlobalDataManager.UserData.userID == list_StageData[i].userId;
-
-            list_Profile[i].gameObject.SetActive(true);
-            // Only the episode view sets character icons and spaces the open row 78 apart; the
-            // stage view shows pictures alone, with a greyer mask, 58 apart.
-            list_Profile[i].SetCharIcon(list_StageData[i].curCharCode);
-            list_Profile[i].SetProfile(snsID, isMine, new Color(0.6118f, 0.6902f, 0.7333f, 1f));
-          }
-          ShowCloseFriend();
-        }
-      }
-      else
-      {
-        gameObject.SetActive(false);
-      }
-    }
+      return;
+    }
+
+    // Only the episode view sets character icons and spaces the open row 78 apart; the stage
+    // view shows pictures alone, with a greyer mask, 58 apart.
+    SetProfiles(Singleton<UIManager>.instance.list_EpisodeData[episode].friends, true,
+      new Color(0.6118f, 0.6902f, 0.7333f, 1f));
   }
 
   public void SetProfilesForStage( int stage)
@@ -90,35 +57,81 @@
     if (stage == -1)
     {
       gameObject.SetActive(false);
-    }
-    else
-    {
-      List<StageFriendData> list_StageData = Singleton<UIManager>.instance.GetStageData(stage).friends;
-      if (list_StageData == null || list_StageData.Count <= 0)
-      {
-        gameObject.SetActive(false);
-      }
-      else
-      {
-        gameObject.SetActive(true);
-
-        for (int i = 0; i < list_Profile.Length; i++)
-        {
-          list_Profile[i].gameObject.SetActive(false);
-        }
-
-        friendCount = list_StageData.Count;
-        for (int i = 0; i < friendCount; i++)
-        {
-          string snsID = list_StageData[i].userType == 0 ? null : list_StageData[i].snsId;
-          bool isMine = GlobalDataManager.UserData.userID == list_StageData[i].userId;
-
-          list_Profile[i].gameObject.SetActive(true);
-          list_Profile[i].SetProfile(snsID, isMine, new Color(0.5177f, 0.5726f, 0.596f, 1f));
-        }
-        ShowCloseFriend();
-      }
-    }
+      return;
+    }
+
+    SetProfiles(Singleton<UIManager>.instance.GetStageData(stage).friends, false,
+      new Color(0.5177f, 0.5726f, 0.596f, 1f));
+  }
+
+  /// <summary>
+  /// Fills the pile from the friend records and starts it closed. The player's own record, if
+  /// any, takes entry 0 and the others follow in the order received.
+  /// </summary>
+  void SetProfiles(List<StageFriendData> list_StageData, bool showCharIcon, Color maskColor)
+  {
+    if (list_StageData == null || list_StageData.Count <= 0)
+    {
+      gameObject.SetActive(false);
+      return;
+    }
+
+    gameObject.SetActive(true);
+
+    for (int i = 0; i < list_Profile.Length; i++)
+    {
+      list_Profile[i].gameObject.SetActive(false);
+    }
+
+    List<StageFriendData> list_Ordered = OrderMineFirst(list_StageData);
+
+    friendCount = list_Ordered.Count;
+    for (int i = 0; i < friendCount; i++)
+    {
+      // Records with userType 0 pass a null SNS id to SetProfile, and isMine marks the
+      // player's own record.
+      string snsID = list_Ordered[i].userType == 0 ? null : list_Ordered[i].snsId;
+      bool isMine = GlobalDataManager.UserData.userID == list_Ordered[i].userId;
+
+      list_Profile[i].gameObject.SetActive(true);
+      if (showCharIcon)
+      {
+        list_Profile[i].SetCharIcon(list_Ordered[i].curCharCode);
+      }
+      list_Profile[i].SetProfile(snsID, isMine, maskColor);
+    }
+    ShowCloseFriend();
+  }
+
+  /// <summary>
+  /// Returns a new list with the player's first own record moved to the front. The source list
+  /// is left untouched and the other records keep their order.
+  /// </summary>
+  List<StageFriendData> OrderMineFirst(List<StageFriendData> list_StageData)
+  {
+    int mineIndex = -1;
+    for (int i = 0; i < list_StageData.Count; i++)
+    {
+      if (GlobalDataManager.UserData.userID == list_StageData[i].userId)
+      {
+        mineIndex = i;
+        break;
+      }
+    }
+
+    List<StageFriendData> list_Ordered = new List<StageFriendData>(list_StageData.Count);
+    if (mineIndex >= 0)
+    {
+      list_Ordered.Add(list_StageData[mineIndex]);
+    }
+    for (int i = 0; i < list_StageData.Count; i++)
+    {
+      if (i != mineIndex)
+      {
+        list_Ordered.Add(list_StageData[i]);
+      }
+    }
+    return list_Ordered;
   }
 
 	/// <summary>
@@ -126,8 +139,8 @@
 	/// </summary>
 	public void SetVisibleFriendProfile( bool _visible)
 	{
-		// The loop starts at 1, so entry 0 is left as it is, and only entries below friendCount
-		// are touched.
+		// The loop starts at 1, so entry 0, which holds the player's own record whenever there is
+		// one, is left as it is, and only entries below friendCount are touched.
 		for (int i = 1; i < friendCount; i++ ) {
 			list_Profile [i].gameObject.SetActive (_visible);
 		}
@@ -154,7 +167,8 @@
     boxCollider.size = new Vector3(2000f, 2000f, 0f);
     
     // halfIndex is friendCount/2 rounded up. Entries below it go left of centre and the rest go
-    // right, skipping the centre slot held by entry 0. With 5 friends and a margin of 58,
+    // right, skipping the centre slot held by entry 0, the player's own record when there is
+    // one. With 5 friends and a margin of 58,
     // halfIndex is 3, so entries 1 to 4 land at -116, -58, 58 and 116.
     int halfIndex = friendCount/2;
     halfIndex += (friendCount % 2 == 1) ? 1 : 0;
